Code that depends on album data cannot tell how a load went. The loaded event fires whether the request succeeded, failed or came back empty, and earlier values stay in place after a failure, so stale or missing albums look the same as fresh ones. Please make the outcome of the latest load available, including while it is still running, along with whether any load has ever supplied data. Both should also be readable through the read-only view. Interested code should be notified of a failed load specifically. Existing listeners must keep being called exactly as they are now.

Load sends one request, and when it comes back it copies actions, collections and offerPackSku only if requestState.isSuccess is true and requestState.result is not null. In every other case it skips the copy and carries on: albumsLoaded fires, then state.Complete() runs. The comment in the method admits the consequence, which is that listeners cannot tell a failed load from a successful one by the event alone. The cause is simple: the method knows the answer for a moment and then throws it away.

That matters most on a reload. Suppose offerPackSku is "pack_a" from an earlier load and the next request fails. Under the present lines albumsLoaded fires, offerPackSku is still "pack_a", and nothing says that the value is old. If the very first load fails, the same event fires with nothing copied at all. A screen that reacts to albumsLoaded cannot choose between showing the albums, offering a retry and warning that the content may be out of date.

The tempting fix is to fire albumsLoaded only on success. I reject it because the event currently means that the load has ended, and a listener may well use it to hide a spinner or move to the next step. Silencing it on failure could leave such code waiting forever. Changing its type to carry a flag would break every handler already attached. So albumsLoaded keeps its signature and its timing, and the outcome becomes something to read beside it.

I record the outcome in loadStatus, with the values NotLoaded, Loading, Loaded and Failed. A plain success flag would merge a load that has never started, one that is running and one that failed, and those call for different displays. NotLoaded comes first in the enum, so it is the default and a fresh object reports it with no constructor work. The status alone does not say whether there is older data to fall back on, so hasLoadedData answers that separately: it turns true on the first good response and no later failure resets it.

In the earlier example, the failed reload now ends with loadStatus at Failed, hasLoadedData true and offerPackSku still "pack_a", so a screen can show the old albums and mark them as such. A failed first load ends with Failed and hasLoadedData false, which means there is nothing to show. A good response carrying "pack_b" ends with Loaded, true and "pack_b". A request that succeeds with a null result counts as Failed, because it skips the copy today just as an error does and leaves the consumer in the same position.

Ordering needs care. The status is settled before albumsLoaded runs, so an existing handler can simply read it. The new albumsLoadFailed event fires after albumsLoaded, and only when no usable response arrived. I decide that from a local variable rather than by reading loadStatus again, because an albumsLoaded handler might start another load straight away, which would set the status back to Loading and swallow the failure notice. Both events run before state.Complete(), so whatever waits on the progress state still finds the listeners already informed.

PlayerStatsReadOnly hands out the albums through their readOnly view, so the interface probably sees AlbumsStatsReadOnly and not the stats object. Recording the outcome only on AlbumsStats would leave those readers where they are now. I therefore pass loadStatus and hasLoadedData through in the same style as offerPackSku. On AlbumsStats itself both have private setters, so only the class can change them. Making them properties instead of public fields should also keep them out of Unity's serialized data, which suits state that describes a running session. PlayerStats creates the object with new AlbumsStats() and calls SetupDependencies on it, and neither call is affected.

Two limits remain. If two loads overlap, each writes its own outcome when it finishes, so the status can leave Loading while the other request is still out. The data fields already behave this way, with the last finisher winning, and I do not want to add request ordering here. Also, Loading is only left once the coroutine resumes after the yield. The present comment says the failure path does get there, but how SafeContinue behaves when a load is abandoned still has to be checked.

A test should pin down the status before, during and after a load, for a good response, a failure and a null result. It should check that albumsLoaded fires once in all three cases and albumsLoadFailed only in the last two, after albumsLoaded. A success followed by a failure should keep the old values and leave hasLoadedData true. One more case should start a reload from inside an albumsLoaded handler and confirm that the failure is still announced. The read-only view should report the same two values throughout.

@@ -2,7 +2,9 @@
  * Loads album sticker data from the backend and exposes it read-only. SetupDependencies must
  * supply the backend connection before the Load coroutine runs. Load sends one request, copies
  * actions, collections and offerPackSku from a successful non-null response, then fires
- * albumsLoaded and completes the progress state.
+ * albumsLoaded (followed by albumsLoadFailed when there was no such response) and completes
+ * the progress state. loadStatus tells how the latest load went, hasLoadedData whether any
+ * load has supplied data.
  */
 namespace Kiss.Stats
 {
@@ -16,10 +18,31 @@
     using Mellemex.Utils;
     using UnityEngine;
 
+    /// <summary>
+    /// Outcome of the most recent AlbumsStats.Load run.
+    /// </summary>
+    public enum AlbumsLoadStatus
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        Failed
+    }
+
     [Serializable]
     public class AlbumsStats : ReadOnlyProvider<AlbumsStatsReadOnly>
     {
         public Action albumsLoaded;
+        /// <summary>
+        /// Fires after albumsLoaded when a load brought no usable response.
+        /// </summary>
+        public Action albumsLoadFailed;
+
+        public AlbumsLoadStatus loadStatus { get; private set; }
+        /// <summary>
+        /// True once any load has supplied data; a later failure does not reset it.
+        /// </summary>
+        public bool hasLoadedData { get; private set; }
 
         public List<StickerAction> actions;
         public List<CollectionStickerCollected> collections;
@@ -45,24 +68,29 @@
         {
             var requestState = new ProgressWithResultState<GetAlbumStikersResponse>(state);
             
+            this.loadStatus = AlbumsLoadStatus.Loading;
             yield return state.SafeContinue(this._backendConnection.SendServerRequestAsync<GetAlbumStickersRequest, GetAlbumStikersResponse>(requestState, new GetAlbumStickersRequest()));
             // On failure or a null result the previous values stay as they were. albumsLoaded
-            // still fires, so listeners cannot tell a failed load from a successful one by this
-            // event alone.
-            if (requestState.isSuccess)
+            // still fires; loadStatus is settled first, so its listeners can read the outcome.
+            bool loaded = requestState.isSuccess && requestState.result != null;
+            if (loaded)
             {
-                if (requestState.result != null)
-                {
-                    this.actions = requestState.result.actions;
-                    this.collections = requestState.result.collections;
-                    this.offerPackSku = requestState.result.offerPackSku;
-                }
+                this.actions = requestState.result.actions;
+                this.collections = requestState.result.collections;
+                this.offerPackSku = requestState.result.offerPackSku;
+                this.hasLoadedData = true;
             }
+            this.loadStatus = loaded ? AlbumsLoadStatus.Loaded : AlbumsLoadStatus.Failed;
 
             if (this.albumsLoaded != null)
                 this.albumsLoaded();
 
-            // Completing after the callback means anything waiting on the state sees the data and
+            // Checks the local result because an albumsLoaded listener may have started a new
+            // load, which changes loadStatus.
+            if (!loaded && this.albumsLoadFailed != null)
+                this.albumsLoadFailed();
+
+            // Completing after the callbacks means anything waiting on the state sees the data and
             // the listeners already updated.
             state.Complete();
         }
@@ -82,5 +110,15 @@
         {
             get { return _object.offerPackSku; }
         }
+
+        public AlbumsLoadStatus loadStatus
+        {
+            get { return _object.loadStatus; }
+        }
+
+        public bool hasLoadedData
+        {
+            get { return _object.hasLoadedData; }
+        }
     }
 }
